The collection tests cover auto-delete in only one case: a limit that forces exactly one deletion. Nothing checks that captures under the limit are left alone. Nothing checks that locked captures survive when the limit cannot be met without them. Reload is only exercised once on a freshly filled folder. An empty root, a later reload that should pick up new captures without duplicating old ones, and a negative index are never tested. These are the cases where a regression would silently delete or lose captures. The suite should pin them down.

The test class checks three things today. The first is that only subfolders holding saved info count as captures. The second is that every sort key orders both ways. The third is a single auto-delete scenario. That scenario writes three noise captures, "locked", "old" and "new", dated three, two and one days back. It asserts their total lies between 3 and 4 MiB, sets AutoDeleteLimit to 3 and reloads. It then expects "old" gone and the other two kept. This proves one deletion happens and that the oldest capture is skipped when locked. Two other outcomes are left open. A limit that already fits could still delete something. A limit that cannot be met could delete a locked capture, or stop early.

Auto-delete destroys user data on disk, so those two edges matter more than another sort case. I want two more auto-delete tests next to the existing one. The first uses a limit of 10. With a total under 4 MiB that is comfortably above the sum, and after Reload all three folders must exist and Length must be 3. The second uses a limit of 1. Deleting the oldest unlocked capture ("old") leaves roughly 2 MB, which is still above 1. Deleting the next ("new") leaves only "locked", at roughly 1 MB. Whether that single capture lands just under or just over the limit, nothing unlocked is left, so the expected end state is the same either way. "locked" remains, "old" and "new" are gone, and Length is 1. The test therefore does not depend on the exact PNG size of the noise image. It only depends on the total being well above 1.

All three auto-delete tests need the same three captures. The setup today sits inline in one test: the noise bitmap, the three WriteCapture calls, and the second SaveInfo after setting Locked. Copying it twice more would triple the comment about why SaveInfo runs again. I would rather move it into a private static helper that writes the set into a given root. The existing test then calls that helper and keeps its total-size assertion and its limit-3 expectations unchanged. The helper's summary states the names, the day offsets and which capture is locked. A reader of the new tests then knows what "old" and "new" mean without scrolling.

I keep the helper private and leave WriteCapture alone. Other test classes call WriteCapture with a root, a name, an image, a date and often a title. Its signature and behaviour must not move. The new helper is built entirely on WriteCapture, so the two paths cannot drift apart.

For the example values, take the limit-1 case. Under the present file nothing runs it, so a change that guarded locked captures only while something unlocked remained would pass every test. With the new test, Reload must leave exactly one folder, named "locked". Take the limit-10 case as well. Today an implementation that always deleted the oldest unlocked capture would still pass, because the one existing case expects exactly that deletion. The new test expects three captures to remain.

Reload itself deserves two more cases. An empty root should give Length 0, an empty name list and IsValidIndex(0) false. This is the boundary at the low end that the first test only probes at the high end, with IsValidIndex(2). Reloading the same collection after a new capture appears should yield both captures once each. Reloading again without changes should not grow the list. This pins down that Reload replaces its contents rather than appending. A collection that appended would show "a" twice after the second call.

I considered also deleting a capture folder by hand and reloading to see it vanish. The collection may keep an image file open after loading, though. On Windows a hand deletion from the test could then fail for reasons unrelated to Reload. Auto-delete already proves that removals are reflected, because its tests assert Length after folders disappear. So I stay with additions and repeated reloads.

In the first test I add IsValidIndex(-1) being false beside the existing 1 and 2 checks. The comment already says valid indices run from 0 to Length - 1, and a negative index is the other side of that range. The comment stays true.

The sort test remains as it is. It covers numeric, date, case-insensitive text and modified-time ordering in both directions. Ties have no documented order, so asserting one would pin an accident rather than a rule.

The file header describes what the class tests. It mentions auto-delete removing the oldest unlocked captures until the total fits. After this work it should also say that nothing is removed when the total fits, that locked captures survive even when the limit cannot be reached, and that Reload handles an empty root and repeated calls. I rewrite that paragraph accordingly.

Every call in the new tests is already used in this file: TestEnv.NewFolder, TestEnv.Noise, WriteCapture, CaptureCollection's RootFolder, AutoDeleteLimit, Reload, Length and IsValidIndex, plus Directory.Exists and Path.Combine. No new using is needed. Assert.Empty comes from the xUnit package the file already imports. The tests share nothing but the helpers, and each creates its own root through TestEnv.NewFolder, so they stay independent of run order.

Nothing here loosens an existing check. The limit-3 test keeps its total range assertion and its three existence checks, and the first test keeps all its assertions.

@@ -1,8 +1,10 @@
 /*
  * Tests CaptureCollection over a root folder. Only subfolders with saved info count as captures.
- * Sorting by width, date, title and modified time works both ways. Reload's auto-delete removes
- * the oldest unlocked captures until the total fits the limit. WriteCapture creates each capture
- * on disk through CaptureItem and SaveInfo.
+ * Sorting by width, date, title and modified time works both ways. Reload handles an empty root
+ * and repeated calls without duplicating captures. Reload's auto-delete removes the oldest
+ * unlocked captures until the total fits the limit, removes nothing when it already fits, and
+ * never removes a locked capture even when the limit cannot be reached. WriteCapture creates
+ * each capture on disk through CaptureItem and SaveInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,36 @@
 			// Valid indices run from 0 to Length - 1, here 0 and 1.
 			Assert.True(c.IsValidIndex(1));
 			Assert.False(c.IsValidIndex(2));
+			Assert.False(c.IsValidIndex(-1));
+		}
+
+		[Fact]
+		public void EmptyRootLoadsNothing() {
+			string root = TestEnv.NewFolder("root");
+			CaptureCollection c = new CaptureCollection();
+			c.RootFolder = root;
+			c.Reload();
+			Assert.Equal(0, c.Length);
+			Assert.Empty(Names(c));
+			Assert.False(c.IsValidIndex(0));
+		}
+
+		[Fact]
+		public void ReloadPicksUpNewCapturesWithoutDuplicates() {
+			string root = TestEnv.NewFolder("root");
+			WriteCapture(root, "a", new Bitmap(10, 10), DateTime.Now);
+			CaptureCollection c = new CaptureCollection();
+			c.RootFolder = root;
+			c.Reload();
+			Assert.Equal(new[] { "a" }, Names(c));
+			// A capture written after the first load appears on the next Reload.
+			WriteCapture(root, "b", new Bitmap(10, 10), DateTime.Now);
+			c.Reload();
+			Assert.Equal(new[] { "a", "b" }, Names(c).OrderBy(x => x));
+			// Reloading without changes replaces the list rather than appending to it.
+			c.Reload();
+			Assert.Equal(2, c.Length);
+			Assert.Equal(new[] { "a", "b" }, Names(c).OrderBy(x => x));
 		}
 
 		[Fact]
@@ -89,18 +121,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the captures "locked", "old" and "new", dated 3, 2 and 1 days back, each about
+		/// 1 MB of noise. Only "locked" is locked.
+		/// </summary>
+		static void WriteAutoDeleteSet(string inRoot) {
+			// Each noise image takes about 1 MB on disk.
+			Bitmap big = TestEnv.Noise(600, 600);
+			DateTime now = DateTime.Now;
+			CaptureItem locked = WriteCapture(inRoot, "locked", big, now.AddDays(-3));
+			// Locked is set after the first save, so SaveInfo runs again to store it.
+			locked.Locked = true;
+			locked.SaveInfo();
+			WriteCapture(inRoot, "old", big, now.AddDays(-2));
+			WriteCapture(inRoot, "new", big, now.AddDays(-1));
+		}
+
 		[Fact]
 		public void AutoDeleteRemovesTheOldestUnlockedUntilItFits() {
 			string root = TestEnv.NewFolder("root");
-			// Each noise image takes about 1 MB on disk.
-			Bitmap big = TestEnv.Noise(600, 600);
-			DateTime now = DateTime.Now;
-			CaptureItem locked = WriteCapture(root, "locked", big, now.AddDays(-3));
-			// Locked is set after the first save, so SaveInfo runs again to store it.
-			locked.Locked = true;
-			locked.SaveInfo();
-			WriteCapture(root, "old", big, now.AddDays(-2));
-			WriteCapture(root, "new", big, now.AddDays(-1));
+			WriteAutoDeleteSet(root);
 			long total = new[] { "locked", "old", "new" }.Sum(n => new CaptureItem { Folder = Path.Combine(root, n) }.UsedSize);
 			// Three captures of roughly 1 MB each total between 3 MiB (3,145,728 bytes) and 4 MiB.
 			Assert.InRange(total, 3L << 20, 4L << 20);
@@ -115,5 +155,36 @@
 			Assert.True(Directory.Exists(Path.Combine(root, "new")));
 			Assert.Equal(2, c.Length);
 		}
+
+		[Fact]
+		public void AutoDeleteKeepsEverythingUnderTheLimit() {
+			string root = TestEnv.NewFolder("root");
+			WriteAutoDeleteSet(root);
+			CaptureCollection c = new CaptureCollection();
+			c.RootFolder = root;
+			// The total stays below 4 MiB, well under this limit, so nothing may go.
+			c.AutoDeleteLimit = 10;
+			c.Reload();
+			Assert.True(Directory.Exists(Path.Combine(root, "locked")));
+			Assert.True(Directory.Exists(Path.Combine(root, "old")));
+			Assert.True(Directory.Exists(Path.Combine(root, "new")));
+			Assert.Equal(3, c.Length);
+		}
+
+		[Fact]
+		public void AutoDeleteNeverRemovesLockedCaptures() {
+			string root = TestEnv.NewFolder("root");
+			WriteAutoDeleteSet(root);
+			CaptureCollection c = new CaptureCollection();
+			c.RootFolder = root;
+			// Against this limit both unlocked captures go. Whether "locked" alone fits or not,
+			// nothing unlocked is left, so it stays.
+			c.AutoDeleteLimit = 1;
+			c.Reload();
+			Assert.False(Directory.Exists(Path.Combine(root, "old")));
+			Assert.False(Directory.Exists(Path.Combine(root, "new")));
+			Assert.True(Directory.Exists(Path.Combine(root, "locked")));
+			Assert.Equal(new[] { "locked" }, Names(c));
+		}
 	}
 }
